The adhesion and support sections of the settings tab spell out their display rules by hand: each adhesion type lists every field again, and the same enable condition is repeated for each control, so adding one field means touching many lines that can easily disagree. The picture on the advanced support button is chosen in several handlers, and most of them ignore whether the button is disabled, so a disabled button can look usable. State each rule once, and have a disabled button always show its disabled picture. Everything else about both sections should behave as it does now.

Three things decide how the adhesion and support sections look: which fields are visible, which are enabled, and which picture advSupportButton carries. In the present code each of these is written out per control or per handler. The rules themselves are short, but it takes a lot of reading to confirm that, and one of them is applied inconsistently.

Visibility is the longest case. ChangeAdhesionType switches on adhesionType.SelectedIndex and lists sixteen controls in each of three cases, so there are forty-eight assignments for what is really a small table. The line width pair belongs to indexes 0 and 1, the gap pair to index 0, the brim width and brim location pairs to index 1, and the four raft pairs to index 2. A new field would need a line in all three cases, and forgetting one leaves that field in whatever state the previous type gave it.

The enabled state has the same shape. ChangeAdhesionEnableState evaluates isRootNodeLevel && adhesionEnable.Checked nineteen times, and ChangeSupportEnableState repeats a longer condition, with supportEnable.IsMixedMode in it, twenty-three times. If the condition ever has to change, every copy has to change with it, and a missed copy would be hard to spot among so many similar lines.

The button picture is where the duplication already produces a wrong result. advSupportButton_EnabledChanged respects the disabled state and uses Edit_Disabled. ChangeSupportParamsPanelState, advSupportButton_MouseLeave and advSupportButton_Leave only choose between Edit_On and Edit_Off, and the two entry handlers set Edit_Hover without any check. Whichever handler runs last wins, even if the button is disabled at that moment.

A concrete case is ChangeSupportParamsPanelState(true) running while advSupportButton is disabled. Today the flag becomes false, the height becomes 103 and the picture becomes Edit_Off, which is the normal collapsed look of a usable button. Nothing corrects that until the enabled state changes again. With the new lines the flag and the height come out the same, but the picture is Edit_Disabled. If the button is enabled, the same call still gives Edit_Off, and passing false still gives height 424 and Edit_On.

So I want one method, UpdateAdvSupportButtonImage, to choose the picture from the current state. It checks disabled first, then the highlight the caller asks for, then the expanded flag. The highlight has to be an argument, because hover and keyboard focus are events and not something the flag records. The mouse-enter and focus handlers pass true; the leave handlers, the enabled handler and the panel toggle pass false. That keeps today's result after a click, where the toggle replaces the hover picture with Edit_On or Edit_Off.

I considered adding an Enabled check to each handler that lacks one. It would fix the picture, but it would also leave a growing set of copies of the same decision, and that is how the handlers drifted apart in the first place. Since every handler already ends in a single assignment to BackgroundImage, moving the decision out is no more work.

For visibility I turn the index into three booleans, one per adhesion type, and assign each control once. Index 1 shows how that reads: isSkirt is false, isBrim is true and isRaft is false, so the line width, brim width and brim location pairs become visible while the gap and raft pairs are hidden. That is exactly what case 1 gives now. Index 0 and index 2 work out the same way against their own cases.

The switch has no default, so an index outside 0 to 2 changes nothing, and that includes -1 when no type is selected. Plain booleans would lose this: at -1 all three would be false and every field would vanish. An early return for anything below 0 or above 2 keeps the present behaviour, and I want it at the top where it cannot be missed.

It is tempting to go further and hand lists of controls to a helper that loops over them as Control. I prefer not to. Enabled and Visible are not virtual on Control, so if one of the custom controls redeclares either property, a loop through the base type would bypass it, and whether any of them does would still have to be checked. One assignment per control keeps the same property binding as today, and once the condition has a name the lines are short enough to scan.

In ChangeSupportEnableState two different conditions are in play, and they must stay apart. Everything under supportBackground.WorkingArea follows Checked or IsMixedMode alone, while the listed controls also need isRootNodeLevel. I name them supportOn and supportEditable. With the checkbox ticked and isRootNodeLevel false, supportOn is true and supportEditable is false, so EnableChildren enables the children and the listed controls are then disabled, as now. With mixed mode at root level both are true.

The order inside that method matters as well. EnableChildren has to run first, supportEnable is then switched back on so the user can still reach the checkbox, and the narrower assignments come last. I read both conditions before EnableChildren runs; it is given only an enabled value, so it should have no effect on Checked or IsMixedMode. In the panel toggle, the flag still has to be set before the picture is chosen, because the picture depends on it, and the comment there needs to say so in its new terms.

The methods keep their names and signatures. The other part of the tab calls the seam, adhesion and support state methods directly while it sets itself up, and the event handlers are presumably wired by name in the designer code. None of the places involved raises a value event, so the owner of the tab receives the same notifications as before. The only difference anyone can notice is the picture on a disabled button.

A test should pin the visible set for indexes 0, 1 and 2, and check that -1 after index 2 leaves the raft fields visible. For the enabled state it should cover the checkbox on and off at root level and below it, plus mixed mode for support. For the button, it should toggle the panel in both directions while disabled and expect Edit_Disabled each time, then enable it and expect the picture that matches the expanded flag. Comparing pictures may be awkward if the resource accessor returns a new image on each access, so such a check probably has to compare content, not references.

@@ -26,69 +26,34 @@
 		/// </summary>
 		private void ChangeAdhesionType()
 		{
-			switch (adhesionType.SelectedIndex)
-			{
-				case 0:
-					skirtBrimLineWidthLabel.Visible = true;
-					skirtBrimLineWidth.Visible = true;
-					skirtGapLabel.Visible = true;
-					skirtGap.Visible = true;
-
-					brimWidthLabel.Visible = false;
-					brimWidth.Visible = false;
-					raftSurfaceLineWidthLabel.Visible = false;
-					raftSurfaceLineWidth.Visible = false;
-					raftMarginLabel.Visible = false;
-					raftMargin.Visible = false;
-					raftAirgapLabel.Visible = false;
-					raftAirgap.Visible = false;
-					raftZOverlapLabel.Visible = false;
-					raftZOverlap.Visible = false;
-
-					brimLocationLabel.Visible = false;
-					brimLocation.Visible = false;
-					break;
-				case 1:
-					skirtBrimLineWidthLabel.Visible = true;
-					skirtBrimLineWidth.Visible = true;
-					skirtGapLabel.Visible = false;
-					skirtGap.Visible = false;
-
-					brimWidthLabel.Visible = true;
-					brimWidth.Visible = true;
-					raftSurfaceLineWidthLabel.Visible = false;
-					raftSurfaceLineWidth.Visible = false;
-					raftMarginLabel.Visible = false;
-					raftMargin.Visible = false;
-					raftAirgapLabel.Visible = false;
-					raftAirgap.Visible = false;
-					raftZOverlapLabel.Visible = false;
-					raftZOverlap.Visible = false;
-
-					brimLocationLabel.Visible = true;
-					brimLocation.Visible = true;
-					break;
-				case 2:
-					skirtBrimLineWidthLabel.Visible = false;
-					skirtBrimLineWidth.Visible = false;
-					skirtGapLabel.Visible = false;
-					skirtGap.Visible = false;
-
-					brimWidthLabel.Visible = false;
-					brimWidth.Visible = false;
-					raftSurfaceLineWidthLabel.Visible = true;
-					raftSurfaceLineWidth.Visible = true;
-					raftMarginLabel.Visible = true;
-					raftMargin.Visible = true;
-					raftAirgapLabel.Visible = true;
-					raftAirgap.Visible = true;
-					raftZOverlapLabel.Visible = true;
-					raftZOverlap.Visible = true;
-
-					brimLocationLabel.Visible = false;
-					brimLocation.Visible = false;
-					break;
-			}
+			int typeIndex = adhesionType.SelectedIndex;
+			// Without this return an unknown index would hide every field.
+			if (typeIndex < 0 || typeIndex > 2) return;
+
+			bool isSkirt = typeIndex == 0;
+			bool isBrim = typeIndex == 1;
+			bool isRaft = typeIndex == 2;
+
+			// Skirt and brim share the line width.
+			skirtBrimLineWidthLabel.Visible = isSkirt || isBrim;
+			skirtBrimLineWidth.Visible = isSkirt || isBrim;
+
+			skirtGapLabel.Visible = isSkirt;
+			skirtGap.Visible = isSkirt;
+
+			brimWidthLabel.Visible = isBrim;
+			brimWidth.Visible = isBrim;
+			brimLocationLabel.Visible = isBrim;
+			brimLocation.Visible = isBrim;
+
+			raftSurfaceLineWidthLabel.Visible = isRaft;
+			raftSurfaceLineWidth.Visible = isRaft;
+			raftMarginLabel.Visible = isRaft;
+			raftMargin.Visible = isRaft;
+			raftAirgapLabel.Visible = isRaft;
+			raftAirgap.Visible = isRaft;
+			raftZOverlapLabel.Visible = isRaft;
+			raftZOverlap.Visible = isRaft;
 		}
 
 		/// <summary>
@@ -99,54 +64,44 @@
 		/// </summary>
 		private void ChangeAdhesionEnableState()
 		{
-			adhesionExtruderNozzle.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-
-			adhesionType.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			adhesionTypeLabel.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			skirtBrimLineWidth.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			skirtBrimLineWidthLabel.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			skirtGap.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			skirtGapLabel.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			brimWidth.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			brimWidthLabel.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			raftSurfaceLineWidth.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			raftSurfaceLineWidthLabel.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			raftMargin.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			raftMarginLabel.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			raftAirgap.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			raftAirgapLabel.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			raftZOverlap.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			raftZOverlapLabel.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-
-			brimLocation.Enabled = isRootNodeLevel && adhesionEnable.Checked;
-			brimLocationLabel.Enabled = isRootNodeLevel && adhesionEnable.Checked;
+			bool adhesionEditable = isRootNodeLevel && adhesionEnable.Checked;
+
+			adhesionExtruderNozzle.Enabled = adhesionEditable;
+
+			adhesionType.Enabled = adhesionEditable;
+			adhesionTypeLabel.Enabled = adhesionEditable;
+			skirtBrimLineWidth.Enabled = adhesionEditable;
+			skirtBrimLineWidthLabel.Enabled = adhesionEditable;
+			skirtGap.Enabled = adhesionEditable;
+			skirtGapLabel.Enabled = adhesionEditable;
+			brimWidth.Enabled = adhesionEditable;
+			brimWidthLabel.Enabled = adhesionEditable;
+			raftSurfaceLineWidth.Enabled = adhesionEditable;
+			raftSurfaceLineWidthLabel.Enabled = adhesionEditable;
+			raftMargin.Enabled = adhesionEditable;
+			raftMarginLabel.Enabled = adhesionEditable;
+			raftAirgap.Enabled = adhesionEditable;
+			raftAirgapLabel.Enabled = adhesionEditable;
+			raftZOverlap.Enabled = adhesionEditable;
+			raftZOverlapLabel.Enabled = adhesionEditable;
+
+			brimLocation.Enabled = adhesionEditable;
+			brimLocationLabel.Enabled = adhesionEditable;
 		}
 
 		/// <summary>
 		/// The argument is the current expanded flag, so each call toggles the panel. Passing true
-		/// collapses it to height 103 and shows Edit_Off. Passing false expands it to 424 and shows
-		/// Edit_On.
+		/// collapses it to height 103 and passing false expands it to 424. The button image follows
+		/// the new flag, unless the button is disabled.
 		/// </summary>
 		private void ChangeSupportParamsPanelState(bool state)
 		{
-			if (state)
-			{
-				// The flag is flipped before the image is set, because the hover and focus
-				// handlers read this flag to choose between Edit_On and Edit_Off.
-				AdvSupportParamsSelected = false;
-
-				supportBackground.Height = 103;
-
-				advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_Off;
-			}
-			else
-			{
-				AdvSupportParamsSelected = true;
-
-				supportBackground.Height = 424;
-
-				advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_On;
-			}
+			// The flag is flipped before the image is updated, because the image depends on it.
+			AdvSupportParamsSelected = !state;
+
+			supportBackground.Height = state ? 103 : 424;
+
+			UpdateAdvSupportButtonImage(false);
 		}
 
 		private void advSupportButton_Click(object sender, EventArgs e)
@@ -350,19 +305,16 @@
 
 		private void advSupportButton_MouseEnter(object sender, EventArgs e)
 		{
-			advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_Hover;
-		}
-
-		/// <summary>
-		/// Leaving the button restores the image that matches the expanded flag, which undoes the
-		/// hover image.
+			UpdateAdvSupportButtonImage(true);
+		}
+
+		/// <summary>
+		/// Leaving the button undoes the hover image and restores the one that matches the
+		/// button's enabled state and the expanded flag.
 		/// </summary>
 		private void advSupportButton_MouseLeave(object sender, EventArgs e)
 		{
-			if (AdvSupportParamsSelected)
-				advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_On;
-			else
-				advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_Off;
+			UpdateAdvSupportButtonImage(false);
 		}
 
 		#endregion
@@ -457,48 +409,40 @@
 		private void ChangeSupportEnableState()
 		{
 			// Every child of the support working area follows the checkbox, or is enabled in mixed
-			// mode. The lines after this then narrow the listed controls further by
-			// isRootNodeLevel.
-			Utils.EnableChildren(supportBackground.WorkingArea.Controls, supportEnable.Checked || supportEnable.IsMixedMode);
+			// mode. The controls listed below are editable only at root level as well.
+			bool supportOn = supportEnable.Checked || supportEnable.IsMixedMode;
+			bool supportEditable = isRootNodeLevel && supportOn;
+
+			Utils.EnableChildren(supportBackground.WorkingArea.Controls, supportOn);
 			// Re-enabled after EnableChildren so that, if the checkbox was among the disabled
 			// children, the user can still turn support back on.
 			supportEnable.Enabled = true;
 
-			supportExtruderNozzle.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportTypeSelection.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportLineWidth.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-			supportLineWidthLabel.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportInfillRate.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-			supportInfillRateLabel.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportOffset.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-			supportOffsetLabel.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportWallCount.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-			supportWallCountLabel.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			support_Z_Distance.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-			support_Z_DistanceLabel.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportInterfaceLineWidth.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-			supportInterfaceLineWidthLabel.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportInterfaceOffset.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-			supportInterfaceOffsetLabel.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportRoofDensity.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-			supportRoofDensityLabel.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportInterfaceInfillAngles.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-			supportInterfaceInfillAnglesLabel.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportInterfaceWallCount.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-			supportInterfaceWallCountLabel.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
-
-			supportType.Enabled = isRootNodeLevel && (supportEnable.Checked || supportEnable.IsMixedMode);
+			supportExtruderNozzle.Enabled = supportEditable;
+			supportTypeSelection.Enabled = supportEditable;
+			supportType.Enabled = supportEditable;
+
+			supportLineWidth.Enabled = supportEditable;
+			supportLineWidthLabel.Enabled = supportEditable;
+			supportInfillRate.Enabled = supportEditable;
+			supportInfillRateLabel.Enabled = supportEditable;
+			supportOffset.Enabled = supportEditable;
+			supportOffsetLabel.Enabled = supportEditable;
+			supportWallCount.Enabled = supportEditable;
+			supportWallCountLabel.Enabled = supportEditable;
+			support_Z_Distance.Enabled = supportEditable;
+			support_Z_DistanceLabel.Enabled = supportEditable;
+
+			supportInterfaceLineWidth.Enabled = supportEditable;
+			supportInterfaceLineWidthLabel.Enabled = supportEditable;
+			supportInterfaceOffset.Enabled = supportEditable;
+			supportInterfaceOffsetLabel.Enabled = supportEditable;
+			supportRoofDensity.Enabled = supportEditable;
+			supportRoofDensityLabel.Enabled = supportEditable;
+			supportInterfaceInfillAngles.Enabled = supportEditable;
+			supportInterfaceInfillAnglesLabel.Enabled = supportEditable;
+			supportInterfaceWallCount.Enabled = supportEditable;
+			supportInterfaceWallCountLabel.Enabled = supportEditable;
 		}
 
 		private void supportEnable_CheckedChanged(object sender, EventArgs e)
@@ -550,35 +494,37 @@
 			StandardPresetChanged?.Invoke(this, EventArgs.Empty);
 		}
 
-		private void advSupportButton_EnabledChanged(object sender, EventArgs e)
-		{
-			// A disabled button shows Edit_Disabled. Once it is enabled again, the image follows
-			// the expanded flag.
+		/// <summary>
+		/// Chooses the image of advSupportButton for every handler. A disabled button always shows
+		/// Edit_Disabled. An enabled one shows Edit_Hover when highlighted is true, and otherwise
+		/// Edit_On or Edit_Off by the expanded flag.
+		/// </summary>
+		private void UpdateAdvSupportButtonImage(bool highlighted)
+		{
 			if (!advSupportButton.Enabled)
-			{
 				advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_Disabled;
-			}
-			else
-			{
-				if (AdvSupportParamsSelected)
-					advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_On;
-				else
-					advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_Off;
-			}
-		}
-
-		private void advSupportButton_Enter(object sender, EventArgs e)
-		{
-			// Keyboard focus gets the same highlight as the mouse hover.
-			advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_Hover;
-		}
-
-		private void advSupportButton_Leave(object sender, EventArgs e)
-		{
-			if (AdvSupportParamsSelected)
+			else if (highlighted)
+				advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_Hover;
+			else if (AdvSupportParamsSelected)
 				advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_On;
 			else
 				advSupportButton.BackgroundImage = TaskBuilder.Properties.Resources.Edit_Off;
+		}
+
+		private void advSupportButton_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateAdvSupportButtonImage(false);
+		}
+
+		private void advSupportButton_Enter(object sender, EventArgs e)
+		{
+			// Keyboard focus gets the same highlight as the mouse hover.
+			UpdateAdvSupportButtonImage(true);
+		}
+
+		private void advSupportButton_Leave(object sender, EventArgs e)
+		{
+			UpdateAdvSupportButtonImage(false);
 		}
 
 		private void supportRoofDensity_ValueChanged(object sender, EventArgs e)
